The helicopter test only notices a pause if it lasts at least 25 still frames, and it only limits how long a stop may last. A short hover in mid-route, or a stop at a patrol point cut well below waitTime, still passes. Each still run should be required to last about waitTime, so that broken patrol timing fails the test.

The Helicopter test steps 1000 frames and measures each frame's vertical step against the previous y. A frame with a step under 1e-5 counts as still and adds 0.02 to `waited`. Any frame that moves resets `waited` to 0. When `waited` reaches 0.5, on the 25th still frame, the test requires y to round to one of `script.patrolPoints` and requires the `idle` bool to be set, then counts a stop. The only other timing check is `waited < 1.05f` on every frame, which is an upper bound.

That leaves a hole. A still run shorter than 25 frames never reaches the 0.5 mark, so it is neither checked nor counted, and the next moving frame quietly resets `waited`. Take a helicopter that hangs for 10 frames at y 2.3 between patrol points. `waited` climbs to 0.2, the patrol-point and idle asserts never run, and the test passes. A stop at a real patrol point that lasts only 30 frames, 0.6 s against a `waitTime` of 1 s, passes too. It is counted once and never breaks the upper bound. The comment only says that a stop must not last beyond "about waitTime", and only that half is enforced.

The natural moment to judge a still run is the frame that ends it: the first frame whose step is at least 1e-5 while `waited` is still above 0. At that point `waited` holds the full length of the run, so one assertion there, placed before `waited` is reset, covers every pause. I want it above 0.95, which is 48 or more still frames. That sits symmetric with the existing 1.05 ceiling and leaves a frame or two of slack, depending on whether the helicopter's own timer starts on its arrival frame. I considered tightening the 25th-frame block instead. But that block only fires for runs that already reached 0.5 s, so it can never see the short pauses this change is meant to catch.

With the new check, the 10-frame hover fails on its first moving frame because 0.2 is not above 0.95. The 30-frame stop fails because 0.6 is not either. A normal stop of 50 still frames reaches about 1.0 and passes, and the 25th-frame checks still run inside it as before. Every run that passes the new bound has also gone through the patrol-point and idle asserts, so the stop count now covers all pauses.

There are two edge cases. A still run still going on at frame 1000 is never followed by a move, so it is not judged, and a cut-off stop cannot fail the test by accident. On the first frame `waited` is 0, so the guard skips it. No existing assertion is loosened. The comment on the upper bound has to say that the lower bound now lives where a run ends.

@@ -111,6 +111,12 @@
             Engine.Frame();
             float y = helicopter.transform.position.y, step = Mathf.Abs(y - last);
             Assert.True(step < 0.041f);
+            // The first frame that moves again ends a still run, which by then must have lasted
+            // about waitTime; a short pause anywhere on the route is not a proper stop and fails.
+            if (step >= 1e-5f && waited > 0f)
+            {
+                Assert.True(waited > 0.95f);
+            }
             // The test counts each frame as 0.02 s; waited grows on still frames and resets on any
             // move.
             waited = step < 1e-5f ? waited + 0.02f : 0f;
@@ -122,7 +128,8 @@
                 Assert.True(helicopter.GetComponent<Animator>().GetBool("idle"));
                 stops++;
             }
-            // A stop must not last beyond about waitTime, which is 1 s.
+            // A stop must not last beyond about waitTime, which is 1 s; the check above bounds it
+            // from below when the helicopter moves again.
             Assert.True(waited < 1.05f);
             last = y;
             Assert.Equal(0f, helicopter.transform.position.x);
